The lexer builds the text of each token by making a new string for every character it reads. A long string literal, quoted sheet name, identifier, range or number is therefore recopied in full at each step, and the cost grows with the square of the token's length. Please rework token scanning so that the work grows in proportion to the length of the formula, including quoted text with doubled quotes. Every formula must still give the same tokens, texts, order and return value, and callers should not have to change anything.

The lexer keeps the token under construction in m_buffer, which is a string. Nearly every branch that extends a token does the same two things: m_buffer += nextChar.ToString() or its twin with c, and then Forward(), which is just m_ptr++. Strings are immutable, so each of those additions allocates a new string and copies everything gathered so far into it. The loop in Analyse then goes round again for the next character.

For short cell references this hardly matters. For a string literal it does, because nothing in the string state bounds its length. A literal with 1,000 characters of content copies 1 + 2 + ... + 1,000 characters, or 500,500 in total, to produce a token of 1,000. Doubling the literal roughly quadruples that. Quoted names, identifiers, ranges and numbers all grow by the same pattern, so the cause is the way the buffer is built, not any one state.

Stat_Range has a second cost of the same sort. It asks t.ani for its set of extra range characters at the top of every call, and every call handles one character. A range of twenty characters therefore makes that request about twenty times, although the answer is needed only once for a stretch of characters.

The smallest remedy is to turn m_buffer into a StringBuilder and leave the handlers as they are. That removes the quadratic copying, but still goes through the state switch for each character and leaves the repeated t.ani call in place. Since every place that touches m_buffer has to change anyway, I prefer to let a handler take the whole run of characters that belongs to its token and copy it from m_source in one piece.

I also consider having no buffer and cutting each token out of the source by start and length. It works for a plain number or identifier, but not for quoted text: a doubled delimiter collapses to one character, and Stat_Ident drops an apostrophe while keeping what it has read so far. Such a token is not a contiguous piece of the source. A builder that receives slices covers both situations with one mechanism.

The core is AppendUpTo(end), which appends the source from m_ptr up to end and moves m_ptr there. AppendWhile takes a character test, finds where the run stops, and hands that index on. Its bound is m_length, so it never reads beyond the text. A single character such as the colon in a range goes through AppendUpTo(m_ptr + 1), which keeps copying and advancing together instead of relying on each branch to remember both.

Strings and quoted names follow identical rules with a different delimiter, yet today they are two near-copies inside Analyse. I put the rule in AppendQuoted. It looks for the next delimiter with IndexOf, copies what precedes it, steps over it, and checks for a second one. A pair adds one delimiter and the search continues; a lone one closes the text. The two states differ only afterwards: a string emits t_String, while a quoted name switches to ST_3DRANGE and keeps its buffer.

Take the six source characters "a""b" with their outer quotes. At present the opening quote is skipped, a is appended, the next quote sees another behind it and adds one quote, b is appended, and the last quote emits t_String with the text a"b. With runs, the first search stops at index 2 and copies a, the pair adds one quote and moves to index 4, the second search stops at index 5 and copies b, and the closing quote emits the same a"b.

Unterminated text needs care. For "abc with no closing quote, the present code reads to the end in ST_STRING, and HandleEOF gives -1 for that state. AppendQuoted copies the remaining abc, returns false and leaves m_state alone, so the end of input is still met in ST_STRING and the result is still -1. The same holds for "abc"", where the doubled quote is the last thing in the text: the pair counts as content, the text is exhausted, and no token is emitted for it.

Numbers and ranges keep their transitions. For 1:3, the digit starts ST_NUM with 1 in the buffer, the colon makes it 1: and switches to ST_RANGE, and the 3 completes 1:3 as one t_Range. Several decimal separators still land in one number buffer. That may look odd, but tightening it would change what the parser receives, and this work is about cost only. I move the test for a number character into IsNumberChar so that starting and continuing a number cannot drift apart.

Range characters require one precaution. I do not want to assume what the t.ani set contains, so the initial dollar sign is still put into the buffer directly instead of being left for Stat_Range to accept. Inside Stat_Range the membership test also stays ahead of the apostrophe test. The set is fetched once per call as before, but a call now covers a run, so the number of fetches falls with the number of calls.

The builder is created once per Lexer and emptied by setting its Length to 0, both after each buffered token and at the start of Analyse. That second reset matters, because a failed analysis can leave half a string behind. FormulaCompiler keeps its lexer in a field, calls Analyse and then passes Tokens to the parser, so a lexer probably serves many formulas and reusing the builder's storage suits it. Token texts are taken with ToString(), so clearing the builder later cannot alter a token already handed over.

A few comments become false and have to follow. The header speaks of a character-by-character machine, the remark on m_ptr says only Forward moves it, and the apostrophe branch points to a case in Analyse for the closing apostrophe. The one new import is System.Text. The signatures of Analyse and Tokens are untouched, and the two-argument EraseBuffer remains for operators, whose text does not come from the buffer.

Tests should pin equality of results: type, text and order of tokens plus the return value, for identifiers with underscores, Sheet1!A1, quoted names with a doubled apostrophe, strings that are empty or contain doubled quotes, 1:3, and numbers at the very end of the text. Unterminated strings and names should give -1, and a valid formula analysed next on the same lexer should carry no leftover text. A literal of some hundred thousand characters, checked for its exact text, covers the long case without depending on a timing threshold.

@@ -1,8 +1,8 @@
 /*
- * Splits formula text into tokens with a character-by-character state machine. Analyse loads the
- * text and resets the token list, then repeatedly reads the character at m_ptr and hands it to the
- * handler for m_state. Each handler either appends the character to m_buffer and advances, or
- * emits a token through EraseBuffer without advancing, so the character is reread in ST_NONE. The
+ * Splits formula text into tokens with a state machine that works on runs of characters. Analyse
+ * loads the text and resets the token list, then repeatedly reads the character at m_ptr and calls
+ * the handler for m_state. Each handler moves the current run of characters into m_buffer, emits a
+ * token through EraseBuffer, or does both; the character after a token is read in ST_NONE. The
  * loop runs while handlers return 1; -1 marks an unrecognised character or input that ends inside
  * a string or quoted name. The decimal and list separators come from Factory.FormulaCompiler.
  */
@@ -10,6 +10,7 @@
 using t=PdfFocus.CommonUtilities;
 
 using System;
+using System.Text;
 using cyvera.Formula;
 
 namespace cyvera.Formula
@@ -23,7 +24,8 @@
 		private string m_source;
 
 		/// <summary>
-		/// Index of the next character to read. Only Forward moves it, one step at a time.
+		/// Index of the next character to read. Forward moves it one step, and AppendUpTo moves it
+		/// past a whole run of characters.
 		/// </summary>
 		private int m_ptr;
 
@@ -49,7 +51,7 @@
 		/// Collects the text of the token being built. String and quoted-name states store the
 		/// content without delimiters and with doubled quotes collapsed to one.
 		/// </summary>
-		private string m_buffer;
+		private readonly StringBuilder m_buffer = new StringBuilder();
 
 		public Tokens Tokens => m_tokens;
 
@@ -97,19 +99,100 @@
 		}
 
 		/// <summary>
+		/// Copies the source from m_ptr up to, but not including, end into the buffer in one piece
+		/// and continues reading at end.
+		/// </summary>
+		private void AppendUpTo(int end)
+		{
+			m_buffer.Append(m_source, m_ptr, end - m_ptr);
+			m_ptr = end;
+		}
+
+		/// <summary>
+		/// Moves the longest run of characters accepted by belongs into the buffer. The run ends at
+		/// the first other character or at the end of the text.
+		/// </summary>
+		private void AppendWhile(Predicate<char> belongs)
+		{
+			int end = m_ptr;
+			while (end < m_length && belongs(m_source[end]))
+			{
+				end++;
+			}
+			AppendUpTo(end);
+		}
+
+		/// <summary>
+		/// Moves quoted content into the buffer and steps over the closing delimiter. A doubled
+		/// delimiter adds one delimiter and does not close the text. Returns false when the source
+		/// ends before a closing delimiter is found.
+		/// </summary>
+		private bool AppendQuoted(char quote)
+		{
+			while (!IsCharacterExhausted())
+			{
+				int end = m_source.IndexOf(quote, m_ptr);
+				if (end < 0)
+				{
+					AppendUpTo(m_length);
+					return false;
+				}
+				AppendUpTo(end);
+				Forward();
+				if (GetNextChar(0) != quote)
+				{
+					return true;
+				}
+				// The second delimiter of the pair is the one that is kept.
+				AppendUpTo(m_ptr + 1);
+			}
+			return false;
+		}
+
+		private static bool IsIdentChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private bool IsNumberChar(char c)
+		{
+			return char.IsDigit(c) || c == m_decimalSeparator;
+		}
+
+		/// <summary>
+		/// Enters state with the current character as the first one of the token.
+		/// </summary>
+		private void BeginToken(LexerState state)
+		{
+			m_state = state;
+			m_buffer.Length = 0;
+			AppendUpTo(m_ptr + 1);
+		}
+
+		/// <summary>
+		/// Enters state with an empty buffer and skips the opening delimiter.
+		/// </summary>
+		private void BeginQuoted(LexerState state)
+		{
+			m_state = state;
+			m_buffer.Length = 0;
+			Forward();
+		}
+
+		/// <summary>
 		/// Does not advance m_ptr. When a handler ends a token on a character that does not belong
 		/// to it, that character is therefore read again by Stat_None on the next pass.
 		/// </summary>
 		private void EraseBuffer(TokenType type, string text)
 		{
 			m_tokens.AddToken(type, text);
-			m_buffer = string.Empty;
+			m_buffer.Length = 0;
 			m_state = LexerState.ST_NONE;
 		}
 
 		private void EraseBuffer(TokenType type)
 		{
-			EraseBuffer(type, m_buffer);
+			EraseBuffer(type, m_buffer.ToString());
 		}
 
 		/// <summary>
@@ -132,13 +215,13 @@
 			switch (m_state)
 			{
 			case LexerState.ST_IDENT:
-				EraseBuffer(TokenType.t_Ident, m_buffer);
+				EraseBuffer(TokenType.t_Ident);
 				break;
 			case LexerState.ST_RANGE:
-				EraseBuffer(TokenType.t_Range, m_buffer);
+				EraseBuffer(TokenType.t_Range);
 				break;
 			case LexerState.ST_3DRANGE:
-				EraseBuffer(TokenType.t_Range3D, m_buffer);
+				EraseBuffer(TokenType.t_Range3D);
 				break;
 			case LexerState.ST_STRING:
 				result = -1;
@@ -147,7 +230,7 @@
 				result = -1;
 				break;
 			case LexerState.ST_NUM:
-				EraseBuffer(TokenType.t_Number, m_buffer);
+				EraseBuffer(TokenType.t_Number);
 				break;
 			}
 			return result;
@@ -162,36 +245,28 @@
 			int result = 1;
 			if (char.IsLetter(c))
 			{
-				m_state = LexerState.ST_IDENT;
-				m_buffer = c.ToString();
-				Forward();
-			}
-			else if (char.IsDigit(c) || c == m_decimalSeparator)
+				BeginToken(LexerState.ST_IDENT);
+			}
+			else if (IsNumberChar(c))
 			{
 				// This test runs before the list-separator test, so a character equal to both
 				// separators starts a number.
-				m_state = LexerState.ST_NUM;
-				m_buffer = c.ToString();
+				BeginToken(LexerState.ST_NUM);
+			}
+			else if (char.IsWhiteSpace(c))
+			{
 				Forward();
 			}
-			else if (char.IsWhiteSpace(c))
-			{
-				Forward();
-			}
 			else if (c == '"')
 			{
 				// The opening quote is skipped, so the buffer holds only the string's content.
-				m_state = LexerState.ST_STRING;
-				m_buffer = string.Empty;
-				Forward();
+				BeginQuoted(LexerState.ST_STRING);
 			}
 			else if (c == '\'')
 			{
-				// An apostrophe opens a quoted name, whose closing apostrophe is handled in
-				// Analyse's ST_NAME3D case.
-				m_state = LexerState.ST_NAME3D;
-				m_buffer = string.Empty;
-				Forward();
+				// An apostrophe opens a quoted name, whose closing apostrophe is handled by
+				// Stat_Name3D.
+				BeginQuoted(LexerState.ST_NAME3D);
 			}
 			else if (c == m_listSeparator)
 			{
@@ -240,9 +315,7 @@
 			else if (c == '$')
 			{
 				// A leading dollar sign starts a range buffer, which Stat_Range then extends.
-				m_state = LexerState.ST_RANGE;
-				m_buffer = c.ToString();
-				Forward();
+				BeginToken(LexerState.ST_RANGE);
 			}
 			else if (c == '>')
 			{
@@ -296,21 +369,18 @@
 		/// </summary>
 		private int Stat_Ident(char c)
 		{
-			if (char.IsLetterOrDigit(c) || c == '_')
-			{
-				m_buffer += c.ToString();
-				Forward();
+			if (IsIdentChar(c))
+			{
+				AppendWhile(IsIdentChar);
 			}
 			else if (c == '$' || c == ':')
 			{
-				m_buffer += c.ToString();
-				Forward();
+				AppendUpTo(m_ptr + 1);
 				m_state = LexerState.ST_RANGE;
 			}
 			else if (c == '!')
 			{
-				m_buffer += c.ToString();
-				Forward();
+				AppendUpTo(m_ptr + 1);
 				m_state = LexerState.ST_3DRANGE;
 			}
 			else if (c == '\'')
@@ -334,10 +404,10 @@
 		private int Stat_Range(char c)
 		{
 			string text = t.ani(-1437717048);
-			if (char.IsLetterOrDigit(c) || text.IndexOf(c) >= 0)
-			{
-				m_buffer += c.ToString();
-				Forward();
+			Predicate<char> isRangeChar = x => char.IsLetterOrDigit(x) || text.IndexOf(x) >= 0;
+			if (isRangeChar(c))
+			{
+				AppendWhile(isRangeChar);
 			}
 			else
 			{
@@ -354,6 +424,58 @@
 					return 1;
 				}
 				EraseBuffer(TokenType.t_Range3D);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads a quoted name, for example "It''s" yields "It's". The closing apostrophe emits no
+		/// token: the state becomes ST_3DRANGE, so following range characters extend the same
+		/// buffer until Stat_Range or HandleEOF emits t_Range3D. Without a closing apostrophe the
+		/// state stays, and HandleEOF reports the failure.
+		/// </summary>
+		private int Stat_Name3D()
+		{
+			if (AppendQuoted('\''))
+			{
+				m_state = LexerState.ST_3DRANGE;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads a string: the content a""b between delimiters is emitted as t_String with the text
+		/// a"b. Without a closing quote the state stays, and HandleEOF reports the failure.
+		/// </summary>
+		private int Stat_String()
+		{
+			if (AppendQuoted('"'))
+			{
+				EraseBuffer(TokenType.t_String);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Always returns 1. More than one decimal separator is accepted into the same number
+		/// buffer.
+		/// </summary>
+		private int Stat_Num(char c)
+		{
+			if (IsNumberChar(c))
+			{
+				AppendWhile(IsNumberChar);
+			}
+			else if (c == ':')
+			{
+				// A colon after digits turns the number into a range, so "1:3" ends up as one
+				// t_Range token.
+				AppendUpTo(m_ptr + 1);
+				m_state = LexerState.ST_RANGE;
+			}
+			else
+			{
+				EraseBuffer(TokenType.t_Number);
 			}
 			return 1;
 		}
@@ -368,7 +490,7 @@
 			SetSource(text);
 			int returnValue = 1;
 			m_state = LexerState.ST_NONE;
-			m_buffer = string.Empty;
+			m_buffer.Length = 0;
 			do
 			{
 				// Read before the exhaustion test; past the end it is '\0' and is not used.
@@ -390,71 +512,14 @@
 				case LexerState.ST_3DRANGE:
 					returnValue = Stat_Range(nextChar);
 					break;
-				// Forward runs first, so GetNextChar(0) then sees the character after the
-				// apostrophe. A doubled apostrophe adds one apostrophe, for example "It''s" yields
-				// "It's".
 				case LexerState.ST_NAME3D:
-					Forward();
-					if (nextChar == '\'')
-					{
-						if (GetNextChar(0) == '\'')
-						{
-							m_buffer += nextChar.ToString();
-							Forward();
-						}
-						else
-						{
-							// A lone apostrophe ends the quoted name without emitting a token. The
-							// state becomes ST_3DRANGE, so following range characters extend the
-							// same buffer until Stat_Range or HandleEOF emits t_Range3D.
-							m_state = LexerState.ST_3DRANGE;
-						}
-					}
-					else
-					{
-						m_buffer += nextChar.ToString();
-					}
-					break;
-				// Quotes work the same way: the content a""b between delimiters is emitted as
-				// t_String with the text a"b.
+					returnValue = Stat_Name3D();
+					break;
 				case LexerState.ST_STRING:
-					Forward();
-					if (nextChar == '"')
-					{
-						if (GetNextChar(0) == '"')
-						{
-							m_buffer += nextChar.ToString();
-							Forward();
-						}
-						else
-						{
-							EraseBuffer(TokenType.t_String);
-						}
-					}
-					else
-					{
-						m_buffer += nextChar.ToString();
-					}
+					returnValue = Stat_String();
 					break;
 				case LexerState.ST_NUM:
-					// More than one decimal separator is accepted into the same number buffer.
-					if (char.IsDigit(nextChar) || nextChar == m_decimalSeparator)
-					{
-						m_buffer += nextChar.ToString();
-						Forward();
-					}
-					else if (nextChar == ':')
-					{
-						// A colon after digits turns the number into a range, so "1:3" ends up as
-						// one t_Range token.
-						m_buffer += nextChar.ToString();
-						m_state = LexerState.ST_RANGE;
-						Forward();
-					}
-					else
-					{
-						EraseBuffer(TokenType.t_Number);
-					}
+					returnValue = Stat_Num(nextChar);
 					break;
 				default:
 					throw new Exception(string.Format(t.ani(-1437717051), m_state));
